Jobs that take name=value options accept anything without complaint. A misspelled name such as `helth=3` is silently dropped and the job runs on its default. A stray word after the job name is ignored. A flag such as `paused=True` quietly counts as false. A non-number only fails once the scene is built, with a raw FormatException. `doubler=false` even turns the gold doubler on.

A run with bad options should stop before doing anything, say what is wrong, list what the job accepts, and exit with 1. Flags should mean what they say.

Today `Options` splits every argument that contains '=' into a name and a value and puts them in a dictionary. Each job then asks for the keys it knows through `Number`, `Flag` or `ContainsKey`. Nothing ever compares the keys present with the keys a job reads. A typo therefore vanishes: with `bullet helth=3`, the dictionary holds helth→3 and `Number(o, "health", 5)` returns 5. The run looks like a normal run, just not the one that was asked for. Plain arguments without '=' are skipped by `Options` as well, so `gold add 50` runs with nothing added.

Values have the same weakness. `Flag` is true only for the exact text "true", so "True", "1" or "yes" all give false with no sign of it. `Number` calls `float.Parse`, which throws on "abc". That happens only after `Scene.BuildStart` or `Scene.BuildPlay` has run, and it ends in an unhandled exception rather than a message. The gold job does not even use `Flag` for its doubler. It tests `o.ContainsKey("doubler")`, so `doubler=false` writes golddoubler 1 to Cloud, the opposite of what was typed.

What I want is one check that runs in `Main` before the switch, for the jobs that read name=value options. It looks at each argument. If it finds a problem, it prints one line naming that problem and one line listing what the job accepts, then returns 1. Jobs that are fine run exactly as now. Doing the check in `Main` rather than in each job means no job half-builds a scene before failing. It also keeps the fifteen job bodies untouched, apart from the doubler.

The check needs to know, per job, which names are valid and what kind of value each one takes. I considered folding this into `Options` by passing it a list of names. But `Options` is called inside the switch, and by then `Main` has already chosen to return 0. It also could not report value kinds without a second list. A single table keyed by job name is simpler. Each entry maps an option name to a short kind text. "N" means a number, a '|'-joined list means exactly those values, and any other text (NAME, ID, HOST) means free text. That kind text doubles as the description printed after a failure, so `y=N paused=true|false` reads the same way as the existing usage lines.

Flags get the kind "true|false". I am deliberately refusing "True" and "1" rather than mapping them to true. Mapping would change what an existing flag does, while refusing only turns a silent false into a visible error. `Flag` itself stays as it is, since only "true" or "false" can now reach it.

The wagon option is the one text option with a fixed set of values, so its kind is built from `Enum.GetNames(typeof(WagonType))` joined by '|'. A wrong wagon name is then refused with the list of members, instead of making `Enum.Parse` throw. `Enum.Parse` also accepts numeric strings like "1", and those will now be refused as well. I accept that, since the achievements job's comment speaks of WagonType member names. The tap option of the consumables job stays free text, because its valid values are icon object names the scene decides and "none" is meant to miss.

Numbers are checked with `float.TryParse(value, out float _)`. That uses the same current culture as the `float.Parse` inside `Number`, so every value that passes the check also parses in the job. I do not check that counts are whole numbers. The jobs already truncate with `(int)` and the `Number` summary documents that. An empty value such as `y=` fails `TryParse` and is refused, where it used to throw.

Names and values are split exactly as `Options` splits them: `Split('=')`, then pieces 0 and 1. So `a=b=c` is judged by the value "b", which is what the job will see. A name repeated on the command line is checked each time. `y=abc y=5` is therefore refused, even though `Options` would keep 5. That is stricter, but a bad value on the command line is still a mistake worth reporting. An argument like `=5` has an empty name and is reported as an unknown option.

Analytics is the exception for plain arguments. Its page, category, action, label and value come positionally, so only its '=' arguments are checked, against account and domain. For every other job in the table, a plain argument is reported as "not a name=value option". Jobs outside the table, such as states, track, wrap and textures, read only positional arguments. They are not checked at all and behave as today, Enum.Parse exceptions included.

The doubler fix belongs to the same goal. Once "true|false" is the only thing accepted for doubler, `doubler=false` passing the check and then enabling the doubler would be a lie. So `GoldJob` switches to `Flag(o, "doubler")`, and its comment says the value is stored only for doubler=true.

Several comments become false and need mending. The summary on `Main` should say that option jobs may now return 1 before running, and that only positional values still make it throw. The switch comment should mention the check. The `Number` summary should say a non-number cannot reach it for these jobs. The `Flag` summary's "True or 1 give false" is now about values that are refused before they arrive. The wagon comment in the achievements job should say the name has already been checked. The usage lines printed for an unknown job stay word for word, and so does everything each job prints on a good run.

Two examples. With `bullet helth=3` today, the job builds the scene, makes a blob with health 5 and fires three shots. With the new check it prints "bullet: unknown option 'helth'" and then "  accepted: health=N y=N paused=true|false", and returns 1. With `booster y=abc` today, `Scene.BuildPlay` runs and then `float.Parse` throws a FormatException. Afterwards it prints "booster: option y needs a number, not 'abc'" with the accepted list and returns 1. With `gold doubler=false`, the golddoubler key is no longer written, so the first multiplier line shows the normal multiplier.

A test should pin down several cases. An unknown name, a plain argument to an option-only job and a malformed number each give exit code 1 and no scene output. `paused=True` is refused while `paused=false` runs. An unknown wagon name is refused with the member list. `analytics home cat act` still logs an event. Every default run (`bullet`, `gold`, `consumables` with no arguments) prints exactly what it prints now.

@@ -15,11 +15,21 @@
 {
 	/// <summary>
 	/// With no arguments the job is "start". An unknown job prints the usage lines and returns 1.
-	/// Every listed job returns 0 unless it throws, as Enum.Parse or float.Parse do on a bad value.
+	/// A job that reads name=value options returns 1 without running when an option name is not
+	/// one it accepts, a value is not of the accepted kind, or (for all but analytics) a plain
+	/// argument is given; the problem and the accepted options are printed. Otherwise every listed
+	/// job returns 0 unless it throws, as Enum.Parse or float.Parse do on a bad positional value.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		string job = args.Length > 0 ? args[0] : "start";
+		string problem = OptionKinds.ContainsKey(job) ? CheckOptions(job, args) : null;
+		if (problem != null)
+		{
+			Console.WriteLine(job + ": " + problem);
+			Console.WriteLine("  accepted: " + string.Join(" ", Describe(OptionKinds[job])));
+			return 1;
+		}
 		switch (job)
 		{
 		case "start": Start(); break;
@@ -29,8 +39,9 @@
 		case "tmtest": TMTestJob(args); break;
 		case "startup-graphics": StartupGraphicsJob(); break;
 		case "graphic-select": GraphicSelectJob(args); break;
-		// Jobs given Options(args) read only name=value arguments. The others read positional
-		// arguments after the job name. Analytics reads both kinds.
+		// Jobs given Options(args) read only name=value arguments, which were checked against
+		// OptionKinds above. The others read positional arguments after the job name. Analytics
+		// reads both kinds, and only its name=value arguments are checked.
 		case "achievements": AchievementsJob(Options(args)); break;
 		case "gold": GoldJob(Options(args)); break;
 		case "analytics": AnalyticsJob(args); break;
@@ -193,6 +204,63 @@
 		Console.WriteLine("0.1 s later: level '" + Application.loadedLevelName + "'");
 	}
 
+	/// <summary>
+	/// The name=value options each such job accepts, with the kind of value: N must be a number,
+	/// a list joined by '|' gives the only values allowed, and any other kind (NAME, ID, HOST)
+	/// takes any text. Main checks the arguments against this before the job runs.
+	/// </summary>
+	static readonly Dictionary<string, Dictionary<string, string>> OptionKinds = new Dictionary<string, Dictionary<string, string>>
+	{
+		["achievements"] = new Dictionary<string, string> { ["signedin"] = "true|false", ["distance"] = "N", ["gold"] = "N", ["worms"] = "N", ["motherhits"] = "N",
+			["wagon"] = string.Join("|", Enum.GetNames(typeof(WagonType))), ["totaldistance"] = "N", ["totalgold"] = "N", ["pillars"] = "N", ["nearmiss"] = "N", ["played"] = "N" },
+		["gold"] = new Dictionary<string, string> { ["add"] = "N", ["frames"] = "N", ["doubler"] = "true|false" },
+		["analytics"] = new Dictionary<string, string> { ["account"] = "ID", ["domain"] = "HOST" },
+		["booster"] = new Dictionary<string, string> { ["poolsize"] = "N", ["y"] = "N" },
+		["special"] = new Dictionary<string, string> { ["y"] = "N" },
+		["bullet"] = new Dictionary<string, string> { ["health"] = "N", ["y"] = "N", ["paused"] = "true|false" },
+		["gold-wave"] = new Dictionary<string, string> { ["nuggets"] = "N", ["offset"] = "N" },
+		["blob"] = new Dictionary<string, string> { ["points"] = "N", ["min"] = "N", ["max"] = "N", ["init"] = "true|false" },
+		["boost-anim"] = new Dictionary<string, string> { ["x"] = "N", ["y"] = "N" },
+		["bouncy"] = new Dictionary<string, string> { ["count"] = "N" },
+		["autodestruct"] = new Dictionary<string, string> { ["time"] = "N" },
+		["consumables"] = new Dictionary<string, string> { ["headstart"] = "N", ["super_headstart"] = "N", ["resurrection"] = "N", ["magnet"] = "N",
+			["tap"] = "NAME", ["pause"] = "true|false" },
+		["timers"] = new Dictionary<string, string> { ["once"] = "N", ["loop"] = "N", ["seconds"] = "N" },
+		["specialinfo"] = new Dictionary<string, string> { ["file"] = "NAME", ["overwrite"] = "true|false" },
+		["animation"] = new Dictionary<string, string> { ["anim"] = "NAME" },
+	};
+
+	/// <summary>
+	/// The first problem with a job's arguments, or null when there is none. Names and values are
+	/// split as Options splits them, and every name=value argument is checked, so a repeated name
+	/// must be valid each time even though Options keeps only the last.
+	/// </summary>
+	static string CheckOptions(string job, string[] args)
+	{
+		Dictionary<string, string> kinds = OptionKinds[job];
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (!args[i].Contains('='))
+			{
+				// Analytics takes its page, category, action, label and value as plain arguments.
+				if (job == "analytics") continue;
+				return "'" + args[i] + "' is not a name=value option";
+			}
+			string name = args[i].Split('=')[0], value = args[i].Split('=')[1];
+			if (!kinds.ContainsKey(name)) return "unknown option '" + name + "'";
+			string kind = kinds[name];
+			if (kind == "N" && !float.TryParse(value, out float _)) return "option " + name + " needs a number, not '" + value + "'";
+			if (kind.Contains('|') && Array.IndexOf(kind.Split('|'), value) < 0) return "option " + name + " must be one of " + kind.Replace("|", ", ") + ", not '" + value + "'";
+		}
+		return null;
+	}
+
+	/// <summary>The accepted options as name=kind, such as "y=N" or "paused=true|false".</summary>
+	static IEnumerable<string> Describe(Dictionary<string, string> kinds)
+	{
+		foreach (KeyValuePair<string, string> k in kinds) yield return k.Key + "=" + k.Value;
+	}
+
 	/// <summary>The job's name=value inputs.</summary>
 	static Dictionary<string, string> Options(string[] args)
 	{
@@ -206,13 +274,15 @@
 	}
 
 	/// <summary>
-	/// A missing key gives the default. A present value goes through float.Parse, so a non-number
-	/// throws. Callers cast to int where a count is needed, which truncates: 2.9 gives 2.
+	/// A missing key gives the default. A present value goes through float.Parse; Main has already
+	/// refused options whose value float.TryParse rejects, so it does not throw here. Callers cast
+	/// to int where a count is needed, which truncates: 2.9 gives 2.
 	/// </summary>
 	static float Number(Dictionary<string, string> o, string key, float otherwise = 0) { return o.ContainsKey(key) ? float.Parse(o[key]) : otherwise; }
 
 	/// <summary>
-	/// True only for the exact text "true"; "True" or "1" give false.
+	/// True only for the exact text "true". Main refuses any flag value other than true or false,
+	/// so "True" or "1" do not reach here.
 	/// </summary>
 	static bool Flag(Dictionary<string, string> o, string key) { return o.ContainsKey(key) && o[key] == "true"; }
 
@@ -227,8 +297,8 @@
 		run.goldCollected = (int)Number(o, "gold");
 		run.wormsHit = (int)Number(o, "worms");
 		run.motherWormHits = (int)Number(o, "motherhits");
-		// A given wagon must name a WagonType member; the wagon is NORMAL when the option is
-		// absent.
+		// A given wagon has been checked by Main against the WagonType member names; the wagon is
+		// NORMAL when the option is absent.
 		Player.Singleton.selectedWagon = o.ContainsKey("wagon") ? (WagonType)Enum.Parse(typeof(WagonType), o["wagon"]) : WagonType.NORMAL;
 		totals.distanceReached = Number(o, "totaldistance");
 		totals.goldCollected = (int)Number(o, "totalgold");
@@ -260,9 +330,10 @@
 	static void GoldJob(Dictionary<string, string> o)
 	{
 		Scene.BuildStart();
-		// golddoubler is written to Cloud before GoldManager is added, so it is already stored
-		// when GoldManager wakes and the first printed multiplier can reflect it.
-		if (o.ContainsKey("doubler")) Cloud.SetInt("golddoubler", 1);
+		// golddoubler is written to Cloud, only for doubler=true, before GoldManager is added, so
+		// it is already stored when GoldManager wakes and the first printed multiplier can reflect
+		// it.
+		if (Flag(o, "doubler")) Cloud.SetInt("golddoubler", 1);
 		new GameObject("GoldManager").AddComponent<GoldManager>();
 		Console.WriteLine("balance read from Cloud: " + GoldManager.Gold + ", multiplier " + GoldManager.GoldMultiplier);
 		// The callback is set after the first balance read, so each goldChanged line comes from a
